A speaker channel carries four separate button-selection flags, and nothing on the model says how they stand together. A view that wants one "all buttons" check box has to watch all four flags and write each of them itself. Please give the speaker model one bindable three-state value for the group: true when every button is selected, false when none is, and null when they are mixed. It must follow every change to a flag. Writing true or false to it should set all four buttons, and writing null should change nothing. The individual flags keep working as they do today.

The model holds four independent booleans, BtnSelected0 to BtnSelected3, and each setter does one thing: it passes the value to SetProperty, which stores it and notifies for that one property. Nothing relates the four to each other. A view that wants a master check box for a channel has to subscribe to four notifications, work out the combined state and, in the other direction, write four properties. That logic belongs next to the flags, because the model is the only place that sees every write to them.

The combined state has three outcomes, not two. With a plain bool, one selected button out of four would look the same as none, and a check box could not show the partial case. A nullable bool covers it: true for all, false for none, null for a mixture. It is also the type a check box uses for its checked state, so I expect a view to bind to it without a converter. I call it BtnSelectedAll, so that it sits beside the names already used for the flags.

For it to be bindable, a change to a flag has to lead to a notification for the combined value as well. The simplest idea, a getter that computes the answer from the four fields, gives the right value when read but never tells a binding to read again. I would then have to raise the notification by hand from each setter, even when the combined value has not moved. I prefer to keep the result in a backing field and write it through SetProperty, the same mechanism every other settable property here relies on. SetProperty compares before it stores, so going from one selected button to two, which is mixed both times, produces no extra notification for the combined value.

Each flag setter therefore stores its own value first and then has the combined value worked out again. The order matters a little: a listener to BtnSelected2 is told about that flag before BtnSelectedAll has been refreshed, and then gets a second notification if the combined value changed. I find that acceptable, since anyone interested in the combined value should listen to it and not infer it from a flag's notification.

Take a model with all four flags false. Today, setting BtnSelected0 to true notifies for BtnSelected0 and nothing else, and there is no single value to read. With the change, the same assignment still notifies for BtnSelected0, and BtnSelectedAll then moves from false to null and notifies too. Setting flags 1 and 2 leaves it at null. Setting flag 3 takes it to true. Clearing any one of them afterwards brings it back to null.

The write direction needs more care. If the setter simply assigned the four public properties, writing true on an empty model would make the combined value go from false to null after the first flag and to true only after the last. A bound check box would be told about a mixed state that nobody asked for. So the setter writes the four fields through SetProperty with the flag names passed explicitly, and works out the combined value once at the end. On that same empty model, writing true gives four flag notifications followed by one for BtnSelectedAll, going straight from false to true. If two flags are already set, only the other two notify.

Writing null has no sensible meaning as a command, because "mixed" does not say which buttons to select. I ignore it: the flags and the combined value stay as they are. Throwing would be harsh, since a check box configured for three states can push null simply because the user clicks through it. Such a view may show the indeterminate mark until the next notification, so the control should probably be left at two clickable states; it can still display null when the model reports it.

The starting value is easy to miss. A nullable field defaults to null, which here would claim that the buttons are mixed on a fresh model whose flags are all false. The field therefore starts at false, matching the flags. Object initialisers go through the public setters, so a model built with some flags already set ends up with the right combined value as well. SpeakerViewModel builds its SpeakerList that way and later reads GainValue and Channal, none of which is affected.

I considered putting the select-all behaviour into Group_Click, perhaps under a special parameter. The comment at the top says that method is empty and that only an override gives a click any effect, so behaviour placed there would be lost in any override that skips the base, and it would still not report the state. IsSelect is another tempting candidate, but it is a selection flag of its own, and tying it to the buttons would change what current bindings see.

A test should pin down false on a new model, null after one flag is set, true after the fourth, and null again after one is cleared. It should also record notifications while writing true to an empty model and check that BtnSelectedAll is announced exactly once, with all four flags true by then. Writing null in the all, none and mixed cases should leave everything untouched and raise nothing. The header comment describes what the model offers, so it gains a sentence about the combined value.

@@ -3,7 +3,8 @@
  * button-selection flags to the base fields, along with a group command. The command is created on
  * first read and cached, and it passes its string parameter to Group_Click. Group_Click is virtual
  * and empty here, so only an override gives a click any effect. GroupClickAction only stores the
- * callback and notifies that it changed.
+ * callback and notifies that it changed. BtnSelectedAll sums up the four button flags as one
+ * three-state value and can set or clear them together.
  */
 using DevOperate;
 using Prism.Commands;
@@ -21,6 +22,8 @@
         private bool _btnSelected1;
         private bool _btnSelected2;
         private bool _btnSelected3;
+        // Starts at false, not null, because all four flags start cleared.
+        private bool? _btnSelectedAll = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<int,string> ProSettingChanged;
 
@@ -44,22 +47,70 @@
         public bool BtnSelected0
         {
             get { return _btnSelected0; }
-            set { SetProperty(ref _btnSelected0, value); }
+            set
+            {
+                SetProperty(ref _btnSelected0, value);
+                UpdateBtnSelectedAll();
+            }
         }
         public bool BtnSelected1
         {
             get { return _btnSelected1; }
-            set { SetProperty(ref _btnSelected1, value); }
+            set
+            {
+                SetProperty(ref _btnSelected1, value);
+                UpdateBtnSelectedAll();
+            }
         }
         public bool BtnSelected2
         {
             get { return _btnSelected2; }
-            set { SetProperty(ref _btnSelected2, value); }
+            set
+            {
+                SetProperty(ref _btnSelected2, value);
+                UpdateBtnSelectedAll();
+            }
         }
         public bool BtnSelected3
         {
             get { return _btnSelected3; }
-            set { SetProperty(ref _btnSelected3, value); }
+            set
+            {
+                SetProperty(ref _btnSelected3, value);
+                UpdateBtnSelectedAll();
+            }
+        }
+
+        /// <summary>
+        /// The four button flags as one value: true when all are set, false when none is, and null
+        /// when they differ. Writing true or false sets all four; writing null changes nothing.
+        /// </summary>
+        public bool? BtnSelectedAll
+        {
+            get { return _btnSelectedAll; }
+            set
+            {
+                if (!value.HasValue) return;
+
+                // The fields are written directly so that the combined value is worked out once,
+                // after the last flag, and no mixed state is announced on the way.
+                SetProperty(ref _btnSelected0, value.Value, nameof(BtnSelected0));
+                SetProperty(ref _btnSelected1, value.Value, nameof(BtnSelected1));
+                SetProperty(ref _btnSelected2, value.Value, nameof(BtnSelected2));
+                SetProperty(ref _btnSelected3, value.Value, nameof(BtnSelected3));
+                UpdateBtnSelectedAll();
+            }
+        }
+
+        private void UpdateBtnSelectedAll()
+        {
+            bool? state = null;
+            if (_btnSelected0 && _btnSelected1 && _btnSelected2 && _btnSelected3)
+                state = true;
+            else if (!_btnSelected0 && !_btnSelected1 && !_btnSelected2 && !_btnSelected3)
+                state = false;
+
+            SetProperty(ref _btnSelectedAll, state, nameof(BtnSelectedAll));
         }
 
 
